The code that reads records from raw bytes states the same facts in several places. The position of the type byte is written separately for each format family, and the position of the sub-type byte is worked out independently of it. The 10 to 239 column range is spelled out three times, and the test for a named connection exists twice. A correction to one copy can easily miss the others. Rewrite this reading path so that each fact is stated once. Every buffer, index and shape must still give the same record class, null result or exception as today.

The raw-byte path of RecordFactory rests on a few facts about a record's header: where the type byte is, where the sub-type byte is, which types are columns, and when a shape counts as having a named connection. None of these facts has a single home today. Each is written as a literal or a long condition in every branch that needs it, so a reader has to compare the branches to find out whether they really agree.

ReadRecordForShape shows this best. For formats up to 5 it reads buffer[offset + 3], and for higher formats it reads buffer[offset + 5]. Each branch then repeats the test type >= 10 && type < 240. The branches differ in only two ways, the offset of the byte and the class they build, but the code is laid out as if the whole procedure differed. IsSupported carries a third copy of the same range test.

CreateVersionedRecord has a related problem. It reads the sub-type at offset + 4 for formats up to 5 and at offset + 6 otherwise. In both families that is the byte directly after the type byte, yet nothing in the code says so. If one position were ever corrected, the other could easily be forgotten. The method also tests for the value 3 in both families, although the value 3 and the fall-through return the same class, ElementNameRecord in one family and SectionNameRecord in the other. Those tests decide nothing.

CreateShapeRecord picks the shape and checks its first connection in two copies, one using the variable current and the other using target. Both conditions have the same four parts: the shape is not null, Connections is not null, Count is above 0, and the first Name is not string.Empty. Only the classes returned afterwards depend on the format.

I want the header layout to be a property of the factory. The format is fixed at construction, so the constructor can set a typeOffset field to 3 for formats up to 5 and to 5 for higher ones. ReadRecordForShape then reads one byte at offset + typeOffset, and CreateVersionedRecord reads the sub-type at offset + typeOffset + 1. That gives 4 and 6, exactly the positions used now, and the relation between the two bytes becomes part of the code.

For the column range I add the constants FirstColumnType and LastColumnType, with the values 10 and 239, and a small IsColumnType test. The present upper bound is type < 240, and for an int this is the same as type <= 239. IsSupported can then return IsColumnType(type) or the lookup in supportedTypes. CreateTypedRecord also adds a literal 10 to turn a one-based column into a type, so it should use FirstColumnType too. Column 1 still becomes type 10.

I considered going further and putting a table of delegates or two separate factory classes, one per family, behind the format check. That would remove more format <= 5 tests, but it would also move the public builder methods or turn them into thin wrappers. Other code holds a RecordFactory directly and calls ReadRecord, CreateTypedRecord and IsSupported on it, so I prefer to keep every public signature and change only what happens inside. The choice of class stays an ordinary if on format, which is easy to follow once the shared parts are out of the way.

One example is a factory for format 5 and a record at offset 0 whose byte 3 is 12. The present code enters the first branch, finds 12 inside the range and returns a ColumnRecord. In the new code typeOffset is 3, so the same byte is read, IsColumnType(12) is true, and the format check returns a ColumnRecord again. With format 11 the byte comes from position 5 instead, and the value 12 gives a CellFormulaRecord both before and after. A value of 240 fails the range test in either version and goes on to CreateRecordByType.

The second example is a type 1 record in format 11, at offset 0 of a 20-byte buffer, with byte 6 equal to 3. Today the test for 2 fails, the test for 3 succeeds, and the result is a SectionNameRecord. After the rewrite subTypeIndex is 0 + 5 + 1, which is 6, the test for 2 fails, and the method falls through to the same SectionNameRecord. If byte 6 is 2, both versions return a bta.

The length test in CreateVersionedRecord needs care. It compares the whole buffer.Length with 12 and ignores the offset, and it exists only in the branch for higher formats. With a 13-byte buffer and offset 10, the test passes and the read at index 16 throws an IndexOutOfRangeException. With a 12-byte buffer the sub-type is never read and a SectionNameRecord is built. It is tempting to make the test relative to the offset, but that would change which inputs throw at this point, and this work is meant to leave results alone. I keep the test and its comment in place, and I don't add it to the older branch.

In CreateShapeRecord I choose the shape once, before looking at the format: the one passed in, or context.GetShape() when it is null. Both present branches make that choice first, so moving it ahead of the format test changes neither how often GetShape is called nor what happens when context is still null. The four-part condition moves unchanged into HasNamedFirstConnection, with the parts in the same order, because each one protects the next. Its comment should say that only the first connection decides, since that is easy to miss when reading the condition.

The new helpers are private and static because they depend only on their arguments. The typeOffset field is set once in the constructor next to format and is never changed afterwards, so the two cannot drift apart during a factory's life. The existing summaries on the methods still describe the behaviour correctly, including the concrete offsets 4 and 6, so they can stay. The remark about byte 12 printing as column 3 is still useful, and I keep it beside the ColumnRecord return.

Tests should pin the boundaries, because a rewrite like this would most easily go wrong there. For format 5 and format 6, a type byte of 10 and one of 239 should give the column class of that family, while 9 and 240 should not. IsSupported should accept 10 and 239. It is also worth placing a different value at the other family's type position, so that reading the wrong byte gives a visibly wrong class.

For type 1 records, the cases are sub-type 2, 3 and some other value in both families, plus a 12-byte buffer in a higher format. For type 7, I would cover a shape without connections, one whose first connection has an empty name and whose second has a real one, and one whose first connection is named. Each should be tried in both families, and once with a null shape so that the context's shape is used. Every one of these expectations holds for the present code as well, so the same tests can be run before and after the rewrite.

@@ -37,7 +37,20 @@
     /// </summary>
     private Hashtable supportedTypes = new Hashtable();
 
+    /// <summary>
+    /// First and last type id of the per-column records; column 1 has type 10.
+    /// </summary>
+    private const int FirstColumnType = 10;
+
+    private const int LastColumnType = 239;
+
     private int format;
+
+    /// <summary>
+    /// Position of the type byte relative to the start of a record: 3 in formats up to 5 and 5 in
+    /// higher formats. The sub-type byte of a type 1 record directly follows the type byte.
+    /// </summary>
+    private int typeOffset;
 
     /// <summary>
     /// Maps a record type name from the string table to its numeric type id, read through
@@ -50,6 +63,7 @@
 
     {
         this.format = format;
+        typeOffset = (format <= 5) ? 3 : 5;
         textResolver = new ShapeTextResolver(format);
         // Registers the sixteen fixed type ids that are handled outside the 10 to 239 column
         // range: 3 to 9, 240 to 247, and 1.
@@ -123,25 +137,16 @@
     [ConditionalWrite(true)]
     public override RecordBase ReadRecordForShape(byte[] buffer, int offset, Shape shape)
     {
-        int type;
-        if (format <= 5)
-        {
-            // Formats up to 5 keep the type at offset+3; for example, byte 12 there yields a
-            // ColumnRecord that prints as column 3.
-            type = buffer[offset + 3];
-            if (type >= 10 && type < 240)
-            {
+        int type = buffer[offset + typeOffset];
+        if (IsColumnType(type))
+        {
+            if (format <= 5)
+            {
+                // For example, type 12 yields a ColumnRecord that prints as column 3.
                 return new ColumnRecord(buffer, offset, textResolver);
             }
-        }
-        else
-        {
-            // Higher formats keep the type two bytes later, at offset+5.
-            type = buffer[offset + 5];
-            if (type >= 10 && type < 240)
-            {
-                return new CellFormulaRecord(buffer, offset, textResolver);
-            }
+
+            return new CellFormulaRecord(buffer, offset, textResolver);
         }
 
         // Types below 10 and from 240 up go here; any type without a case comes back as null.
@@ -163,7 +168,7 @@
             {
                 // Column is one-based here: column 1 becomes type 10, matching the column - 10 + 1
                 // numbering that ColumnRecord prints.
-                record = new CellFormulaRecord(column - 1 + 10, position, rowIndex, textResolver);
+                record = new CellFormulaRecord(column - 1 + FirstColumnType, position, rowIndex, textResolver);
                 break;
             }
 
@@ -355,12 +360,16 @@
     /// </summary>
     public override bool IsSupported(int type)
     {
-        if (type >= 10 && type < 240)
-        {
-            return true;
-        }
-
-        return supportedTypes.ContainsKey(type);
+        return IsColumnType(type) || supportedTypes.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Returns true for the types that become per-column records, both ends of the range
+    /// included.
+    /// </summary>
+    private static bool IsColumnType(int type)
+    {
+        return type >= FirstColumnType && type <= LastColumnType;
     }
 
     public bool HasTypeName(string name)
@@ -485,31 +494,22 @@
     /// </summary>
     public RecordBase CreateVersionedRecord(byte[] buffer, int offset)
     {
-        if (format <= 5)
-        {
-            if (buffer[offset + 0x04] == 2)
+        int subTypeIndex = offset + typeOffset + 1;
+        if (format <= 5)
+        {
+            if (buffer[subTypeIndex] == 2)
             {
                 return new ArcChunk(buffer, offset, textResolver);
             }
 
-            if (buffer[offset + 0x04] == 3)
-            {
-                return new ElementNameRecord(buffer, offset, textResolver);
-            }
-
             return new ElementNameRecord(buffer, offset, textResolver);
         }
 
         // The length test checks the whole buffer, not the bytes after offset, before reading
-        // offset+6.
-        if (buffer.Length > 12 && buffer[offset + 6] == 2)
+        // the sub-type.
+        if (buffer.Length > 12 && buffer[subTypeIndex] == 2)
         {
             return new bta(buffer, offset, textResolver);
-        }
-
-        if (buffer.Length > 12 && buffer[offset + 6] == 3)
-        {
-            return new SectionNameRecord(buffer, offset, textResolver);
         }
 
         return new SectionNameRecord(buffer, offset, textResolver);
@@ -583,27 +583,32 @@
     /// </summary>
     public RecordBase CreateShapeRecord(byte[] buffer, int offset, Shape shape)
     {
-        Shape current;
-        if (format <= 5)
-        {
-            current = (shape == null) ? context.GetShape() : shape;
-            if (current != null && current.Connections != null && current.Connections.Count > 0 && current.Connections[0].Name != string.Empty)
+        Shape current = (shape == null) ? context.GetShape() : shape;
+        bool named = HasNamedFirstConnection(current);
+        if (format <= 5)
+        {
+            if (named)
             {
                 return new NamedRecord3(buffer, offset, textResolver);
             }
 
             return new IndexedEntryRecord(buffer, offset, textResolver);
         }
-        else
-        {
-            Shape target = (shape == null) ? context.GetShape() : shape;
-            if (target != null && target.Connections != null && target.Connections.Count > 0 && target.Connections[0].Name != string.Empty)
-            {
-                return new NamedChunk(buffer, offset, textResolver);
-            }
-
-            return new ShapeNumberingField(buffer, offset, textResolver);
-        }
+
+        if (named)
+        {
+            return new NamedChunk(buffer, offset, textResolver);
+        }
+
+        return new ShapeNumberingField(buffer, offset, textResolver);
+    }
+
+    /// <summary>
+    /// Only the first connection decides; the names of later connections are not looked at.
+    /// </summary>
+    private static bool HasNamedFirstConnection(Shape shape)
+    {
+        return shape != null && shape.Connections != null && shape.Connections.Count > 0 && shape.Connections[0].Name != string.Empty;
     }
 
     public RecordBase CreateRecordTag8(byte[] buffer, int offset)
